Players cannot properly back out of long-press redecorating. Letting go early at most hides the fill bar, and only if the release picks an object; the pending opening is never called off. Closing the decorate window leaves the camera at the landmark, so players lose their place.

Releasing anywhere before the bar fills, or disabling the manager, should call the press off. Closing a window opened by long press should take the camera back to the view held before the first landmark, at today's speed. A touch on the way back stops it there. If slate cinematics are playing, or the window was opened another way, closing it starts no camera move.

The long press has two stages, and neither has a way out. First a bar fills for half a second, then a callback opens the decorate window and sends the camera to the landmark. I want the player to be able to leave at either stage and end up where they began. I treat that as one feature, because both halves come from the same cause: the manager starts something and keeps no record of having started it.

In the first stage, OnLongTapEnd returns at once when gesture.pickedObject is null, so a release over empty ground leaves the bar alone. When an object is picked, the handler calls decorateFillBar.Activate(false) and nothing more. The callback given to TweenSlider has no condition in front of it: it hides the bar, invokes onDecorateSelection and looks up the landmark. Unless the fill bar stops its own tween when it is deactivated, which would have to be checked, letting go early still opens the window.

In the second stage, the callback turns cameraBoundaries off, runs a one-second DOMove and turns the boundaries on again in OnComplete. The camera's earlier position is not stored, and the tween is not kept either. OnDecorateWindowHide gives pan, zoom and the main canvas back, but it has nothing with which to restore the view. If the window closes during that second, the move simply carries on towards a landmark the player has already left.

For the press, I give every hold a number. Starting one raises lastHold and copies it to activeHold, and the callback compares its captured number with activeHold before doing anything. Cancelling sets activeHold to 0 and hides the bar. Killing the bar's tween would be more direct, but the file uses nothing that TweenSlider might return, so I would be guessing at an interface. The comparison works whether or not the bar cleans up after itself.

A plain boolean would be smaller, but it fails when a second press quickly follows a cancelled one. Suppose press 1 is released at 0.2 seconds and press 2 starts at 0.3. The callback of press 1 may still arrive at 0.5, and a boolean would then read true because of press 2, opening the first landmark early. With numbers, 1 is compared with 2 and the callback returns before it touches the bar, so press 2 keeps its display and its full half second.

Taking press 1 alone, released at 0.2 seconds over empty ground: under the present lines pickedObject is null, the bar is not hidden by the handler, and the callback is still free to open the window. Under the new lines activeHold becomes 0, the bar is hidden at once, and a late callback compares 1 with 0 and leaves. If the press is held to the end, the numbers match, activeHold is cleared and the same steps follow in the same order as now.

For the camera, I keep a small state with three values: no visit, at a landmark, and returning. The view is recorded only when there is no visit, just before the move to the landmark starts. If the player long-presses another landmark during a visit, the first recorded view is kept, because that is the place they chose themselves. The same rule covers a new visit beginning while the camera is still on its way back.

With numbers, say the camera stands at (2, 1, -10) and the landmark at (12, 5, 0). The move goes to (12, 5, -10), as it does today, since the target keeps the camera's own z. Closing the window now leaves the camera there. Afterwards, closing starts a one-second move to (2, 1, -10). If the window closes after 0.4 seconds, the outward tween is killed and the return starts from wherever the camera has got to, so the two moves never compete for the same transform.

Both directions share one method, so the handling of boundaries cannot drift apart. They go off when a move starts and come back on when it completes or is stopped. Killing a tween does not run its OnComplete, so the stop path has to do that work explicitly; otherwise an interrupted return would leave the boundaries off. I also clear the stored tween on completion, because DOTween may recycle a finished one and a later Kill could then hit something unrelated.

The hide handler returns pan and zoom straight away, and I keep it that way. Holding them back until the camera has arrived would need extra rules for a window that reopens, or a cinematic that begins, within that second, and a missed rule would leave the player locked. Instead I subscribe to EasyTouch.On_TouchStart: a touch during the return stops it, restores the boundaries and leaves the camera under the player's control. Touches during the outward move are ignored, so the finger that is still down from the long press does no harm.

Slate cinematics need care. The hide handler already stands back while they play, and a return move would fight them for the camera. In that case I forget the visit and start nothing. An outward move still running is allowed to finish, which is what happens today. Forgetting matters as much as not moving, because a remembered view could otherwise be used by a much later hide that has nothing to do with this visit.

A window opened by some other route never enters the visit state, so hiding it starts no camera move. OnDisable needs attention as well, since it removes the very handlers that would hear a release or a hide. I cancel an unfinished press there and drop the visit. I touch the bar only if a press is active, because disabling can be part of scene teardown and the bar may already be gone. A running camera move is left to complete, so its completion still turns the boundaries on.

One thing to check in the running game is how ProCamera2D's own follow logic behaves while the transform is tweened back. The outward move already tweens the same transform in the same way, so the return probably behaves alike, but I would watch for a small jump when the boundaries come on again, above all after a touch has stopped the camera halfway.

Tests should pin down the release first: let go over nothing and over an object, run the fill callback afterwards, and expect no selection event and no window. A stale callback must leave a newer press alone. For the camera, they should cover a full visit, a close in mid-move, two landmarks in a row returning to the first view, a touch during the return, a hide during cinematics, and a hide without a long press. Wherever a move ends or is stopped, the boundaries should be enabled again.

@@ -2,10 +2,12 @@
  * Routes EasyTouch gestures to scene objects and drives the long-press path into the decorate
  * window. A simple tap is passed to every ISimpleTapHandler on the picked object unless a dialogue
  * is open. A long tap on the landmark of a finished Decorate quest fills a bar for half a second,
- * then opens the decorate window and moves the camera to the landmark. When the decorate window
- * shows or hides, camera pan/zoom and the main canvas are turned off or back on, except while
- * slate cinematics are playing. Event subscriptions are added in OnEnable and removed in OnDisable
- * in matching pairs.
+ * then opens the decorate window and moves the camera to the landmark. Letting go before the bar
+ * is full calls the press off. When a window opened this way hides, the camera goes back to the
+ * view the player had before, unless slate cinematics are playing; a touch on the way back stops
+ * it. When the decorate window shows or hides, camera pan/zoom and the main canvas are turned off
+ * or back on, except while slate cinematics are playing. Event subscriptions are added in OnEnable
+ * and removed in OnDisable in matching pairs.
  */
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
@@ -69,8 +71,30 @@
 
         private ProCamera2DNumericBoundaries cameraBoundaries;
 
+        private enum CameraVisit
+        {
+            None,
+            AtLandmark,
+            Returning
+        }
+
+        // Where the camera stands in a decorate visit that was started by a long tap.
+        private CameraVisit cameraVisit = CameraVisit.None;
+
+        // The view the player had before the visit. Only x and y are used for the way back.
+        private Vector3 positionBeforeVisit;
+
+        // The running camera move to or from a landmark, null when there is none.
+        private Tween cameraMove;
+
+        // Each long press gets its own number. activeHold is 0 when no press is filling the bar.
+        private int lastHold;
+
+        private int activeHold;
+
         void OnEnable()
         {
+            EasyTouch.On_TouchStart += OnTouchStart;
             EasyTouch.On_SimpleTap += OnSimpleTap;
             EasyTouch.On_LongTapStart += OnLongTapStart;
             EasyTouch.On_LongTapEnd += OnLongTapEnd;
@@ -81,12 +105,23 @@
 
         void OnDisable()
         {
+            EasyTouch.On_TouchStart -= OnTouchStart;
             EasyTouch.On_SimpleTap -= OnSimpleTap;
             EasyTouch.On_LongTapStart -= OnLongTapStart;
             EasyTouch.On_LongTapEnd -= OnLongTapEnd;
             
             decorateWindow.OnShowBegins -= OnDecorateWindowShow;
             decorateWindow.OnHideBegins -= OnDecorateWindowHide;
+
+            // With the handlers gone, neither a release nor the window's hide would be heard, so
+            // an unfinished press and the remembered view are dropped here. A running camera move
+            // still finishes and turns the boundaries back on.
+            if (activeHold != 0)
+            {
+                CancelHold();
+            }
+
+            cameraVisit = CameraVisit.None;
         }
 
         void Awake()
@@ -167,6 +202,9 @@
                     }
                 }
                 
+                int hold = ++lastHold;
+                activeHold = hold;
+
                 decorateFillBar.Activate(true);
                 // The bar is placed at the current pointer position, adjusted by the bar's own
                 // rect height.
@@ -178,6 +216,14 @@
                 // landmark's preview opens in the decorate window.
                 decorateFillBar.TweenSlider(0.5f, () =>
                 {
+                    // A press that was called off, or replaced by a newer one, opens nothing and
+                    // leaves the bar to its present owner.
+                    if (hold != activeHold)
+                    {
+                        return;
+                    }
+
+                    activeHold = 0;
                     decorateFillBar.Activate(false);
                     onDecorateSelection.Invoke();
                     LandmarkBehaviour landmark = landmarkModelContainer.GetLandmark(landmarkElement.Id);
@@ -186,17 +232,7 @@
                         decorateWindow.Show();
                         decorateWindow.SetPreview(landmark, landmarkElement.Id);
                         
-                        // Boundaries are off during the one-second move and come back on in its
-                        // completion callback. The target keeps the camera's z, so only x and y
-                        // change.
-                        cameraBoundaries.enabled = false;
-                        Transform cameraTransform = Camera.main.gameObject.transform;
-                        var target = new Vector3(landmarkElement.transform.position.x,
-                            landmarkElement.transform.position.y, cameraTransform.position.z);
-                        cameraTransform.DOMove(target, 1).OnComplete(() =>
-                        {
-                            cameraBoundaries.enabled = true;
-                        }).Play();
+                        VisitLandmark(landmarkElement.transform.position);
                     }
                     else
                     {
@@ -208,12 +244,25 @@
 
         void OnLongTapEnd(Gesture gesture)
         {
-            // Only a long-tap end that picked an object hides the fill bar.
-            if (gesture.pickedObject == null)
-            {
-                return;
-            }
-
+            // Letting go ends the press wherever the pointer is, over an object or not.
+            CancelHold();
+        }
+
+        void OnTouchStart(Gesture gesture)
+        {
+            // Only the way back gives in to a touch. The move to a landmark runs to its end.
+            if (cameraVisit != CameraVisit.Returning)
+            {
+                return;
+            }
+
+            cameraMove.Kill();
+            EndCameraMove();
+        }
+
+        void CancelHold()
+        {
+            activeHold = 0;
             decorateFillBar.Activate(false);
         }
 
@@ -234,6 +283,8 @@
 
         void OnDecorateWindowHide(Vellaro.UI.UIWindow value)
         {
+            LeaveLandmark();
+
             if (slateCinematicsController.IsActiveAndPlaying)
             {
                 Debug.Log("Cinematics is active and playing");
@@ -244,5 +295,66 @@
             panAndZoom.AllowZoom = true;
             uiEvent.TriggerSetMainCanvasVsibility(true);
         }
+
+        void VisitLandmark(Vector3 landmarkPosition)
+        {
+            // The view is stored only when no visit or return is under way, so going from one
+            // landmark to the next still leads back to the view the player chose.
+            if (cameraVisit == CameraVisit.None)
+            {
+                positionBeforeVisit = Camera.main.gameObject.transform.position;
+            }
+
+            cameraVisit = CameraVisit.AtLandmark;
+            MoveCameraTo(landmarkPosition);
+        }
+
+        void LeaveLandmark()
+        {
+            if (cameraVisit != CameraVisit.AtLandmark)
+            {
+                return;
+            }
+
+            // Cinematics own the camera while they play. The visit is forgotten, so that a later
+            // hide does not send the camera to an old view.
+            if (slateCinematicsController.IsActiveAndPlaying)
+            {
+                cameraVisit = CameraVisit.None;
+                return;
+            }
+
+            cameraVisit = CameraVisit.Returning;
+            MoveCameraTo(positionBeforeVisit);
+        }
+
+        void MoveCameraTo(Vector3 destination)
+        {
+            if (cameraMove != null)
+            {
+                cameraMove.Kill();
+            }
+
+            // Boundaries are off during the one-second move and come back on in EndCameraMove.
+            // The target keeps the camera's z, so only x and y change.
+            cameraBoundaries.enabled = false;
+            Transform cameraTransform = Camera.main.gameObject.transform;
+            var target = new Vector3(destination.x, destination.y, cameraTransform.position.z);
+            cameraMove = cameraTransform.DOMove(target, 1).OnComplete(() =>
+            {
+                EndCameraMove();
+            }).Play();
+        }
+
+        void EndCameraMove()
+        {
+            cameraMove = null;
+            cameraBoundaries.enabled = true;
+
+            if (cameraVisit == CameraVisit.Returning)
+            {
+                cameraVisit = CameraVisit.None;
+            }
+        }
     }
 }
